The boat's reward box just switches on and off, so it is easy to miss. When a bonus is waiting, the box appears at full size and then stands still. If another bonus joins one that is already waiting, nothing visible happens at all. Please make a newly shown box pop up, keep moving gently while it waits, and react visibly when the number of waiting bonuses grows. Repeated refreshes must not restart the effect. Timing and height should be tunable in the inspector, with zero turning each part off. The rule for when the box shows stays as it is.

At present InitBoxes boils everything down to one SetActive call on RewardBox. The box is on when ReturnTime is at most 0, HaveCompleteQuest is false and BonusList holds at least one entry, and it is off otherwise. That is the right rule for whether the box exists on screen, but it is all the player gets: the box is absent in one frame and fully there in the next.

The weaker spot is the second bonus. The count is compared with 0 and then thrown away, so one waiting bonus and three waiting bonuses produce the same call. Take a boat that is back, with no complete quest and BonusList.Count going from 1 to 2. Today the expression is true both times, SetActive(true) runs on a box that is already active, and the player sees no difference.

So I need InitBoxes to remember something between calls. I keep the number of bonuses the box last stood for, with 0 meaning hidden. The bonus count is a better memory than a plain shown flag, because it separates three cases: the box has just appeared, it has gained a bonus, or it is merely being refreshed. With the same step from 1 to 2, the new code sees 2 greater than 1 and starts a bump from 0.7 of the normal size.

The refresh case matters because the box is probably checked more often than its content changes: the header says a return to the last node refreshes it, and a reward granted at about the same time would probably cause another check. If every check restarted the effect, the box would stutter back to nothing in the middle of its pop. With an unchanged count, ShowRewards only stores the number again and leaves the running motion alone. When the count falls from 2 to 1, it also stays quiet, but it stores 1, so a later rise to 2 bumps again.

For the motion itself I choose a coroutine over an Update method. Boat derives from Vehicle, and I would have to check whether Vehicle has its own Update before adding one here, since a second one would hide it without any error. A coroutine avoids that question and runs only while there is a box to move. It costs a using for System.Collections. iTween would be another candidate, but stopping tweens by game object is awkward when the boat itself is probably moved the same way.

The pop follows a curve that starts at 0, goes slightly past 1 and settles at exactly 1. With the default pop time of 0.4 seconds, a new box 0.2 seconds in is halfway through, and the curve gives 1.0875 times its normal size. The bump uses the same curve squeezed between 0.7 and 1, so at the same moment it stands at about 1.026. A fresh box grows out of nothing, while a box already on screen never vanishes just because more arrived.

The bob only goes upward from the resting place, so the box does not sink into whatever it stands on. With the defaults of 0.1 for the height and 2 seconds for the period, it is 0.05 up after half a second, 0.1 up after one second, and back at rest after two. Its clock lives in a field and not in the coroutine, so a bump in the middle of a bob changes the size without making the box jump down. Only a box that was hidden starts its bob from the bottom.

All of this works on local position and local scale, relative to the pose the box has when it is first shown. I read that pose lazily in ShowRewards, before any motion touches it, and only once. Reading it in Awake would also work, but it would make a missing RewardBox fail earlier than it does now. Reading it on every show would risk taking a half-finished pop as the normal size. HideRewards puts the stored pose back, so a hidden box carries no leftover offset.

The order inside InitBoxes deserves care. SetActive still runs first with the same three conditions in the same order, so the active state after the call is exactly what it is today. StartCoroutine then runs up to its first yield straight away, which sets the starting size within the same call. There is therefore no frame in which a new box flashes at full size before it shrinks and pops.

Deactivating the boat's game object kills its coroutines, and starting one on an inactive object is an error in Unity. So the start is skipped while the object is inactive in the hierarchy, and OnEnable picks the motion up again if the box stands for any bonuses. It resumes from full size, which also repairs a box caught in the middle of a pop. If only the component was disabled and the coroutine survived, the old one is stopped before the new one starts, so two never fight over the same transform.

OnEnable must not call InitBoxes for this, however tempting that looks. InitBoxes reads Player.Current.BoatQuests, and the first OnEnable probably comes before any player is loaded. Checking the stored count is safe, because it is 0 until the box has been shown once, and then OnEnable does just what it does now.

The three settings are public fields next to RewardBox, in the same style. A pop time of 0 goes straight to full size, a height of 0 keeps the box level, and a period of 0 does the same and also avoids a division by zero. The motion uses Time.deltaTime, so it pauses when the time scale is 0; a box first shown during such a pause waits at size 0 until time runs again. I accept that, since it fits a world object better than motion in a frozen scene.

Callers elsewhere in the program ask Boat.instance for available and IsMoving, summon it, or send it onto the training path. None of that depends on the box, and I leave the names and meaning of those members alone. The new fields are additions with defaults, so an existing scene picks up the motion without being set up again.

A test should pin down that the active state for each combination of return time, complete quest and bonus count matches the present rule. Beyond that, it should show that two refreshes with the same count do not restart the pop, that going from 1 to 2 bonuses starts from 0.7 and not from 0, and that hiding the box restores its resting position and scale. Switching the boat's object off and on with a bonus waiting is the last case I would cover, because that is where a coroutine is easiest to lose.

@@ -3,8 +3,10 @@
  * reward box based on the boat quest state. On load, an unlocked boat whose return time has run
  * out is placed at the path's last node and finished at once. A locked boat waits unavailable at
  * node 0. PathBegin and PathDone toggle tilt, the wake particles and IsMoving, and a return to the
- * last node refreshes the reward box.
+ * last node refreshes the reward box. A box that appears pops up, bobs while it waits and bumps
+ * when further bonuses join the ones it already stands for.
  */
+using System.Collections;
 using UnityEngine.UI;
 using Mimenia.SDK;
 using UnityEngine;
@@ -17,6 +19,19 @@
 
     ParticleSystem _particleSystem;
 
+    // Size, relative to the normal one, from which a box already on screen bumps.
+    const float BumpScale = 0.7f;
+
+    // Number of bonuses the reward box last stood for; 0 while it is hidden.
+    int _shownRewards;
+    Coroutine _rewardAnimation;
+    float _bobTime;
+
+    // Local pose of the reward box at rest, read when it is first shown.
+    bool _restPoseKnown;
+    Vector3 _restPosition;
+    Vector3 _restScale;
+
     bool _isMoving;
     public bool IsMoving
     {
@@ -27,6 +42,13 @@
     }
 
     public GameObject RewardBox;
+
+    // Seconds the reward box takes to pop up; 0 shows it at full size at once.
+    public float RewardPopTime = 0.4f;
+    // How far the waiting box rises above its resting place; 0 keeps it level.
+    public float RewardBobHeight = 0.1f;
+    // Seconds for one rise and fall; 0 keeps the box level.
+    public float RewardBobPeriod = 2f;
 
     public override bool unlocked
     {
@@ -94,6 +116,10 @@
     void OnEnable()
     {
         ToggleWiggle(true);
+
+        // Coroutines end when the object is deactivated, so a waiting box is set in motion again.
+        if (_shownRewards > 0)
+            StartRewardAnimation(1f);
     }
 
     protected override void PathBegin()
@@ -138,7 +164,92 @@
         var myQuests = Player.Current.BoatQuests;
         // Shown only when the boat is back (ReturnTime at most 0), no quest is complete, and at
         // least one bonus exists.
-        RewardBox.SetActive(myQuests.ReturnTime <= 0 && !myQuests.HaveCompleteQuest && myQuests.BonusList.Count > 0);
+        bool show = myQuests.ReturnTime <= 0 && !myQuests.HaveCompleteQuest && myQuests.BonusList.Count > 0;
+        RewardBox.SetActive(show);
+
+        if (show)
+            ShowRewards(myQuests.BonusList.Count);
+        else
+            HideRewards();
+    }
+
+    void ShowRewards(int count)
+    {
+        if (!_restPoseKnown)
+        {
+            _restPosition = RewardBox.transform.localPosition;
+            _restScale = RewardBox.transform.localScale;
+            _restPoseKnown = true;
+        }
+
+        int before = _shownRewards;
+        _shownRewards = count;
+
+        // A refresh without new bonuses leaves the running motion alone.
+        if (before == 0)
+        {
+            _bobTime = 0f;
+            StartRewardAnimation(0f);
+        }
+        else if (count > before)
+            StartRewardAnimation(BumpScale);
+    }
+
+    void HideRewards()
+    {
+        if (_shownRewards == 0)
+            return;
+
+        _shownRewards = 0;
+        StopRewardAnimation();
+
+        RewardBox.transform.localPosition = _restPosition;
+        RewardBox.transform.localScale = _restScale;
+    }
+
+    void StartRewardAnimation(float fromScale)
+    {
+        StopRewardAnimation();
+
+        // An inactive object cannot run coroutines; OnEnable starts the motion later.
+        if (gameObject.activeInHierarchy)
+            _rewardAnimation = StartCoroutine(AnimateRewardBox(fromScale));
+    }
+
+    void StopRewardAnimation()
+    {
+        if (_rewardAnimation != null)
+            StopCoroutine(_rewardAnimation);
+
+        _rewardAnimation = null;
+    }
+
+    IEnumerator AnimateRewardBox(float fromScale)
+    {
+        var box = RewardBox.transform;
+        float popTime = 0f;
+
+        while (true)
+        {
+            float pop = RewardPopTime > 0f ? Mathf.Clamp01(popTime / RewardPopTime) : 1f;
+            box.localScale = _restScale * PopScale(fromScale, pop);
+
+            float bob = RewardBobPeriod > 0f ? 0.5f - 0.5f * Mathf.Cos(_bobTime * 2f * Mathf.PI / RewardBobPeriod) : 0f;
+            box.localPosition = _restPosition + Vector3.up * (bob * RewardBobHeight);
+
+            yield return null;
+
+            popTime += Time.deltaTime;
+            _bobTime += Time.deltaTime;
+        }
+    }
+
+    // Runs from fromScale at t = 0 to 1 at t = 1, going slightly past 1 on the way.
+    static float PopScale(float fromScale, float t)
+    {
+        float back = t - 1f;
+        float eased = 1f + back * back * (2.7f * back + 1.7f);
+        return fromScale + (1f - fromScale) * eased;
     }
 
     void OnTap()
